HideMoreAppsButton and HideMoreAppsButtonImmediately(false) do exactly the same thing today: the button vanishes in a single frame either way, although the names promise a gentle hide and an instant one. Make the plain hide a short visual exit that also plays while the game is paused. A button on its way out must not react to taps, and showing it again midway must bring it back at its normal size. The immediate hide must stay instant, even during the exit, and must never leave the button at a wrong size for its next appearance.

HideMoreAppsButton has a one-line body: it calls HideMoreAppsButtonImmediately(false). So the class offers two public ways to hide the button, and with false as the argument they cannot be told apart. The word Immediately only makes sense if the other method takes some time, and it takes none. A screen that wants the button to leave smoothly has nothing to call, and a reader of the API is led to expect a difference that does not exist.

The gap belongs in this class because it owns the button object in m_Button and nobody outside can reach it to animate it. The callers I know of, the main menu view and the marketing code, both use HideMoreAppsButtonImmediately(true). They want the button gone at once, so that method has to keep its meaning. The only behaviour a caller will notice is that HideMoreAppsButton leaves the button on screen for a quarter of a second before it goes inactive.

For the visual I choose to shrink the transform. A fade needs to know what draws the button, be it a canvas group, a sprite or something else, and the prefab comes from a path the caller passes in, so I cannot assume any of those. Every GameObject has a transform with a localScale, so shrinking works for whatever prefab is loaded. An animator on the prefab would look richer, but it would require every button prefab to carry one.

For the timing I use a coroutine started by the manager and keep its handle in m_Hiding. That field doubles as the state: non-null means the button is leaving, null means it is not. An Update method would run every frame for an effect that is rarely active, and it could also collide with one in the singleton base class. The time step is Time.unscaledDeltaTime, because a menu is often open while the time scale is zero, and with the scaled step the shrink would then never finish.

Take a button at scale 1 on all axes. Under the present lines HideMoreAppsButton goes straight to the immediate hide and the button is gone in that frame. Under the new lines, with HIDE_DURATION_SECONDS at 0.25, the scale is still 1 on the first frame, 0.6 once 0.1 seconds have passed and 0.2 at 0.2 seconds. When elapsed reaches 0.25 the loop ends, the object goes inactive and its scale is set back to 1. A button whose own scale is 1.2 stands at 0.72 after 0.1 seconds, since the factor multiplies whatever scale it had.

That starting scale is read when the shrink begins, not when the button is made. An anchor script on the prefab may well adjust the scale after creation, and then the value at creation would be the wrong one to return to. Reading it late is safe only if a shrink never starts from a half-shrunk button, so HideMoreAppsButton returns when m_Hiding is set. A second call halfway through neither restarts the clock nor records 0.6 as the normal size. It also returns when there is no button or the button is already inactive, since there is nothing to animate.

Showing the button during the shrink is the case most likely to go wrong. With activation alone, the coroutine would carry on and switch the button off moments after the caller asked for it. So ShowMoreAppsButton calls StopHiding before it activates the button, which stops the coroutine and restores the scale. A show at 0.1 seconds turns 0.6 back into 1 and the button stays. When nothing is shrinking, StopHiding returns at once and showing works as it does now.

The immediate hide needs the same call, and its position matters. I put it ahead of the check for a missing button. Suppose the button object is destroyed from outside during the shrink, for instance by a scene change, and a fresh one is made before the coroutine gets its next turn. If the early return came first, m_Hiding would still be set, and a later StopHiding would give the new button the old one's scale. Calling it first clears the handle while there is no button to touch. The restored size is never seen, because the hide follows in the same frame.

Taps need care too. A hidden button is inactive today and cannot fire, but a shrinking one is still active and can. Without a check, a player could hit it on its way out and open the content verification from a screen that has just dismissed it. OnMoreAppsButtonTapped therefore returns while m_Hiding is set, so from the player's side the button counts as hidden from the moment the hide is asked for.

The coroutine has its own ending instead of calling the immediate hide. That method stops the running coroutine, and having a coroutine stop itself is an awkward thing to lean on. Its loop also checks m_Button on every pass, so a button destroyed midway ends the shrink quietly and clears m_Hiding. The scale goes back only after the object is inactive, so full size never flashes up at the end.

One assumption still has to be checked: the manager's own object must be active, because Unity neither starts nor continues coroutines on an inactive one. For a singleton component that is probably always so. If it were switched off mid-shrink, the next show or immediate hide would still put things right through StopHiding. It is also worth checking that no button prefab drives its own scale every frame, as that would fight with the shrink.

A play mode test should pin down that after HideMoreAppsButton the button is still active on the next short frame, and inactive with its original scale once a quarter of a second has passed, also with the time scale at zero. It should show the button midway and find it active at full size well after the shrink would have ended. It should hide it immediately midway and find it inactive in the same frame, and fire the button midway and find that no verification is triggered.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The "more apps" button: made from its anchor prefab at a location, hidden on request. A tap
+/// The "more apps" button: made from its anchor prefab at a location, hidden on request (shrinking
+/// away, or at once). A tap
 /// opens the content verification (GameConstants.GO_TO_MORE_APPS_KEY); once it is passed, the
 /// overlay screen opens and tells moreAppsTappedCallback; closing the overlay tells
 /// moreAppsFinishedCallback. The button's and overlay's UIButtons (if their prefabs have one) do
@@ -12,10 +14,15 @@
 public class MoreAppsManager : SingletonComponent<MoreAppsManager>
 {
     private const string DEFAULT_OVERLAY_PATH = "Prefabs/MoreApps/MoreAppsOverlayScreen";
+    private const float HIDE_DURATION_SECONDS = 0.25f;
 
     private string m_OverlayPath = DEFAULT_OVERLAY_PATH;
     private GameObject m_Button;
     private string m_ButtonPrefabPath;
+    // The scale the button had when it began to shrink away.
+    private Vector3 m_ButtonScale;
+    // Set while the button shrinks away, null otherwise.
+    private Coroutine m_Hiding;
     private GameObject m_Overlay;
 
     public event Action moreAppsTappedCallback;
@@ -38,21 +45,32 @@
             m_Button.name = location + "_MoreAppsButton";
             OnFired(m_Button, OnMoreAppsButtonTapped);
         }
+        StopHiding();
         m_Button.SetActive(true);
     }
 
+    /// <summary>
+    /// Shrinks the button away, then deactivates it; it takes no taps meanwhile. Showing it again
+    /// before the end brings it back at its full size.
+    /// </summary>
     public void
     HideMoreAppsButton()
     {
-        HideMoreAppsButtonImmediately(false);
+        if (m_Button == null || !m_Button.activeSelf || m_Hiding != null)
+        {
+            return;
+        }
+        m_Hiding = StartCoroutine(ShrinkButtonAway());
     }
 
     /// <summary>
-    /// Hides at once; destroy also drops the button, to be made again on the next show.
+    /// Hides at once, even while the button is shrinking away; destroy also drops the button, to
+    /// be made again on the next show.
     /// </summary>
     public void
     HideMoreAppsButtonImmediately(bool destroy)
     {
+        StopHiding();
         if (m_Button == null)
         {
             return;
@@ -68,6 +86,11 @@
     private void
     OnMoreAppsButtonTapped()
     {
+        if (m_Hiding != null)
+        {
+            // On its way out, the button counts as hidden already.
+            return;
+        }
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("PARAMETER", (Action)OpenOverlay);
         FlowManager.Instance.TriggerAction(GameConstants.GO_TO_MORE_APPS_KEY, parameters);
@@ -98,6 +121,44 @@
         }
     }
 
+    private IEnumerator
+    ShrinkButtonAway()
+    {
+        m_ButtonScale = m_Button.transform.localScale;
+        float elapsed = 0f;
+        // The button may be destroyed from outside between two frames.
+        while (m_Button != null && elapsed < HIDE_DURATION_SECONDS)
+        {
+            m_Button.transform.localScale = m_ButtonScale * (1f - elapsed / HIDE_DURATION_SECONDS);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        m_Hiding = null;
+        if (m_Button != null)
+        {
+            m_Button.SetActive(false);
+            m_Button.transform.localScale = m_ButtonScale;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the shrinking short, if it is under way, and gives the button its scale back.
+    /// </summary>
+    private void
+    StopHiding()
+    {
+        if (m_Hiding == null)
+        {
+            return;
+        }
+        StopCoroutine(m_Hiding);
+        m_Hiding = null;
+        if (m_Button != null)
+        {
+            m_Button.transform.localScale = m_ButtonScale;
+        }
+    }
+
     private static void
     OnFired(GameObject buttonObject, UIButtonResponse response)
     {
